When a player fails a word three times, the quiz reveals the answer and moves on, and that word never comes up again in the run. The words a child most needs to practise get the least practice.

After the last scored word, bring each revealed word back once, in the order it was missed, with the usual three tries, before the game-over view. Practice must not affect points, the correct-answer count or the rocket. The score should be settled and logged before practice begins, so leaving midway does not lose it. Runs with no revealed words should behave as today.

The quiz has one way forward. `btnContinue_Click` compares `vm.Progress` with `vm.Words.Count`: while it is smaller, the next word comes up, and otherwise `ShowGameOver` runs. On the third wrong try `btnCheck_Click` shows Continue, hides the letter boxes and puts the answer into `txtAnswer`. Nothing there remembers that the word was missed, so once Continue is clicked the quiz has no idea which words the player could not spell.

That is the wrong way round for a spelling exercise. The player sees the right spelling for as long as they leave it on screen and is never asked to produce it. The useful moment to ask again is a little later in the same run, when the answer has been seen but has to be recalled. So I want the revealed words to return after the scored ones, before the game-over view.

The most obvious approach is to append a missed word to `vm.Words` and let the existing walk reach it. I reject that. `vm.Words` belongs to the view model, and its count probably feeds the maximum score and whatever progress display is bound to it. Growing the list mid-run would shift those numbers under the player and could make a perfect practice round look like extra scoring. The scored list has to stay as it was shuffled.

Instead the page keeps its own `Queue<FormattedWord>` named `missedWords`. A first-in, first-out queue gives the order I want, since the earliest miss has had the longest gap, and `System.Collections.Generic` is already in use here for the list of inputs. A flag, `isPractice`, says which of the two runs the word on screen belongs to. `vm.Progress` simply stays at the end of the scored list while practice goes on.

That last point breaks an assumption elsewhere. Both the reveal and the replay on clicking the picture find the current word as `vm.Words[vm.Progress - 1]`. During practice that expression would always name the last scored word, so the wrong answer would be shown and the wrong sound played. I therefore store the word on screen in `currentWord` when it is displayed, and both places read that. It is correct in either run without any index arithmetic.

The display code itself should not be duplicated. `ShowNextWord` currently fetches the word and also builds the screen for it. I split it so that `ShowNextWord` only takes the next scored word and advances `vm.Progress`, `ShowNextMissedWord` sets the flag and dequeues, and both hand the word to `ShowWord`. The name `ShowNextWord` keeps its meaning, so its callers need no attention. The game-over control calls `PlayAgain` on this page, and that stays as it is too.

Next is how often a word can return. Requeuing a word until it is spelled correctly could trap a young player in an endless loop on one hard word. I only enqueue when `isPractice` is false, so a word missed again in practice shows its answer once more and is then finished. The queue can only shrink once practice has started, which guarantees that the game-over view is reached.

The reveal is also guarded by `vm.Progress > 0`. With `currentWord` the guard has no purpose: a third wrong try needs at least one input reporting an error, and inputs exist only after a word has been shown. I drop it, and the reveal condition stays `vm.Attempts == 3`. Because that is an equality, pressing Check again after the reveal takes the count to 4 and cannot enqueue the same word twice.

A correct practice answer needs a branch of its own. The existing branch raises `vm.CorrectAnswers` and goes on to award points, and none of that may happen in practice. I put an `else if (isPractice)` ahead of it that disables Check, plays the same sound from `RocketFile`, shows and focuses Continue and hides the boxes. Check is enabled again by the first line of `btnContinue_Click`, so the next practice word starts normally.

The part that would be easy to miss is when the score is recorded. Today `ShowGameOver` adds the pending points, checks the hi-score and logs, all at the end. If practice were merely slotted in before it, a player who leaves halfway through practice would lose a score they had already earned. So I move that work into `RecordScore`, which runs when the last scored word is done. `ShowGameOver` calls it only when no practice round took place, so each run is recorded exactly once.

For a run without misses the order is the same as now: `vm.IsGameOver` becomes true, then the pending points go in, then the hi-score check and the logging follow. With practice, the recording happens while `vm.IsGameOver` is still false. The hi-score check probably looks only at the points, but that lives in the view model and should be confirmed. Nothing in practice changes the total afterwards, so the game-over view can show the figure that was logged.

Take three words shuffled as "cat", "dog", "fish", with "dog" revealed and the others right. Under the present lines, Continue after "fish" finds `vm.Progress` at 3 and the count at 3, `3 < 3` is false, and the game is over. Under the new lines the same click finds one word in `missedWords`, records the score and shows "dog" again. The following Continue finds the queue empty and shows the game-over view, without recording a second time because `isPractice` is true.

During that practice word, clicking the picture shows why `currentWord` matters. `vm.Progress` is still 3, so the present expression would pick index 2 and play "fish" over the picture of the dog. With the new line it plays the sound of "dog". A fourth case is a player who misses all three words: practice then repeats them in the same order, and three more reveals lead to game over rather than another round.

State must not leak between games. `ResetGame` clears the queue and the flag next to the other per-run values, so replaying, or starting over after leaving in mid-practice, begins with a scored run. A test should pin down that a revealed word returns exactly once and in order, that points and correct answers are unchanged by practice, that the score is logged once whether or not practice happens, that it is already logged when the first practice word appears, and that a run without misses goes straight to game over.

@@ -3,8 +3,10 @@
  * image, plays its sound, and gets one CharInput per non-space character. Check marks the inputs
  * and counts wrong tries. A correct answer scores after a one-second delay and raises the rocket,
  * and three wrong tries reveal the answer. Continue walks vm.Words through vm.Progress, which sits
- * one past the word on screen once a word is shown. After the last word comes the game-over view,
- * which logs the score when online. Enter resets the game and Entered shows the first word.
+ * one past the word on screen while the scored words run. Words whose answer was revealed then come
+ * back once each as unscored practice. The score is settled, and logged when online, after the last
+ * scored word and before any practice. The game-over view comes last. Enter resets the game and
+ * Entered shows the first word.
  */
 using System;
 using System.Windows;
@@ -84,6 +86,24 @@
         /// </summary>
         int newPoints;
 
+        /// <summary>
+        /// The word on screen. It comes from vm.Words in the scored run and from missedWords in
+        /// practice, so vm.Progress alone cannot identify it.
+        /// </summary>
+        FormattedWord currentWord;
+
+        /// <summary>
+        /// Scored words whose answer was revealed, in the order they were missed. They are
+        /// practised after the last scored word.
+        /// </summary>
+        Queue<FormattedWord> missedWords = new Queue<FormattedWord>();
+
+        /// <summary>
+        /// True from the first practice word until the next reset. Practice never changes the
+        /// score, the correct answers or the rocket.
+        /// </summary>
+        bool isPractice;
+
         public PageQuiz()
         {
             // The DataContext is set before InitializeComponent so the XAML bindings resolve
@@ -160,7 +180,25 @@
             ShowNextWord();
         }
 
+        /// <summary>
+        /// Shows the next scored word and advances Progress. btnContinue_Click only calls this
+        /// while scored words remain.
+        /// </summary>
         private void ShowNextWord()
+        {
+            ShowWord(vm.Words[vm.Progress++]);
+        }
+
+        /// <summary>
+        /// Shows the next missed word as practice. Progress stays at the end of vm.Words.
+        /// </summary>
+        private void ShowNextMissedWord()
+        {
+            isPractice = true;
+            ShowWord(missedWords.Dequeue());
+        }
+
+        private void ShowWord(FormattedWord word)
         {
             Trace.WriteLine("Max size: " + gridWord.ActualWidth + " x " + gridWord.ActualHeight);
 
@@ -175,9 +213,7 @@
             gridAnswer.Visibility = Visibility.Hidden;
             panelWord.Visibility = Visibility.Visible;
 
-            // Reads the current word and then advances Progress. btnContinue_Click only calls this
-            // while words remain.
-            FormattedWord word = vm.Words[vm.Progress++];
+            currentWord = word;
 
             imgWord.Source = word.Image;
 
@@ -357,20 +393,35 @@
                 wordPlayer.Open(new Uri(BuzzerFile));
                 wordPlayer.Play();
 
-                // On the third wrong try the word is hidden and the answer shown. Progress-1 is
-                // the word on screen.
+                // On the third wrong try the word is hidden and the answer shown.
                 if (vm.Attempts == 3)
                 {
                     btnContinue.Visibility = Visibility.Visible;
                     btnContinue.Focus();
                     panelWord.Visibility = Visibility.Hidden;
 
-                    if (vm.Progress > 0)
+                    gridAnswer.Visibility = Visibility.Visible;
+                    txtAnswer.Text = currentWord.Word;
+
+                    // A word missed again in practice is not queued again, so each missed word
+                    // comes back only once.
+                    if (!isPractice)
                     {
-                        gridAnswer.Visibility = Visibility.Visible;
-                        txtAnswer.Text = vm.Words[vm.Progress - 1].Word;
+                        missedWords.Enqueue(currentWord);
                     }
                 }
+            }
+            else if (isPractice)
+            {
+                // A practice word gets the "correct" sound, but no points and no rocket move.
+                btnCheck.IsEnabled = false;
+
+                wordPlayer.Open(new Uri(RocketFile));
+                wordPlayer.Play();
+
+                btnContinue.Visibility = Visibility.Visible;
+                btnContinue.Focus();
+                panelWord.Visibility = Visibility.Hidden;
             }
             else
             {
@@ -408,15 +459,29 @@
             {
                 ShowNextWord();
             }
+            else if (missedWords.Count > 0)
+            {
+                // The score is settled before the first practice word, so leaving during practice
+                // does not lose it.
+                if (!isPractice)
+                {
+                    RecordScore();
+                }
+
+                ShowNextMissedWord();
+            }
             else
             {
                 ShowGameOver();
             }
         }
 
-        private void ShowGameOver()
-        {
-            vm.IsGameOver = true;
+        /// <summary>
+        /// Settles the final total, checks it against the hi-score and logs it when online. Runs
+        /// once per game, after the last scored word.
+        /// </summary>
+        private void RecordScore()
+        {
             // The last word's points may still be waiting on the timer, so they are added first.
             timerAddPoint_Tick(timerAddPoint, EventArgs.Empty);
             // Runs after the pending points are added, so the hi-score check sees the final total.
@@ -436,6 +501,17 @@
                     System.Diagnostics.Trace.WriteLine(ex.Message);
                 }
             }
+        }
+
+        private void ShowGameOver()
+        {
+            vm.IsGameOver = true;
+
+            // After a practice round the score has already been recorded.
+            if (!isPractice)
+            {
+                RecordScore();
+            }
 
             gameOver.Visibility = Visibility.Visible;
 
@@ -465,6 +541,8 @@
             vm.IsGameOver = false;
             vm.Points = 0;
             vm.IsNewHiScore = false;
+            missedWords.Clear();
+            isPractice = false;
             vm.CorrectAnswers = 0;
             vm.Progress = 0;
 
@@ -553,7 +631,7 @@
                 wordPlayer.Stop();
                 // After a Check wordPlayer holds the buzzer or rocket sound, so the word is opened
                 // again.
-                wordPlayer.Open(new Uri(vm.Words[vm.Progress - 1].SoundFile));
+                wordPlayer.Open(new Uri(currentWord.SoundFile));
                 wordPlayer.Play();
             }
             catch (Exception ex)
